When an identifier in an expression cannot be resolved to a type, the log barely helps. A failure is logged with the identifier alone, so nobody can tell which source location was involved or which lookup broke. Names that are given up on quietly, because there is no symbol URL, no current method, or a variable of the same name, leave no reason, and the closing trace never states the outcome. An alias whose type does not resolve is passed over in silence. The log should answer these questions. What gets resolved, returned and cached must stay as it is.

Resolve wraps everything in one try block, and its catch turns any exception into a null result plus one log entry, "Failed to resolve type for" followed by the identifier. Returning null is right for an evaluator, since a bad lookup should not break the expression around it. The weakness is that the entry carries so little. The same identifier is resolved afresh at each file and line, and the entry mentions neither.

The work behind that single catch is also varied. It covers turning the symbol URL into a path, the external resolver, reading metadata for the current method, several searches through imports, and a fetch of corlib namespaces that runs with invokes allowed. The stack trace helps somewhat, but whoever reads it has to map frames back to lookup stages, and in an inlined build even that is probably unreliable. The message itself should state the stage.

The quiet outcomes are a second gap. DoResolve writes a "started" trace and then returns null when there is no current method, or when a variable shadows the name, without writing anything more. It also returns early when the name is that of the declaring type, again with no closing trace. So "started" with nothing after it can mean a success, a deliberate refusal or an exception. Where the "ended" trace is written, it does not say whether a type was found.

For the failure message I keep the current step in a local declared before the try and pass it by reference into DoResolve and ResolveTypeName. Each stage sets it just before its work begins. An assignment through a ref parameter survives the exception, so the catch in Resolve reads the last stage entered. I like that the original exception reaches Logger.Error untouched, with its type and stack as they are today.

The obvious alternative is to wrap each lookup in its own try and rethrow with a more descriptive exception. That adds a layer to every failure and changes the exception type that lands in the log. Another option is to catch per lookup and carry on with the next one. I reject that because it changes results: if the alias lookup throws, a later namespace search could find a different type with the same short name, and Resolve would then cache it for that line. A null that is recomputed next time is safer than a plausible wrong answer. A field on the resolver for the current step would avoid the extra parameter, but two overlapping calls could then overwrite each other's value.

The location needs a little care. The path is only known after ResolveUserPathOrConvertUrl has run, and that call can itself fail. So the text for the place starts as "an unknown location" and is replaced with the file and line once the path exists. Building it inside the try also means the catch never touches the location argument, so reporting a failure cannot itself fail on it.

Take List<int> at line 12 of /src/App.cs, with the corlib namespace fetch throwing. At present the entry reads "Failed to resolve type for List<int>". Afterwards it reads "Failed to resolve type for List<int> at /src/App.cs:12 while searching the corlib namespaces". The return value is null in both cases. Now take count, where a local of that name exists. Today the trace shows "ResolveType for count started" and stops there. Afterwards it is followed by "ResolveType for count ended: a variable has this name", and the result is still null.

The alias search has a related hole. When an import's alias equals the name but its type comes back unresolved, the loop simply moves on, and the name may later match something in an imported namespace. I keep that fall-through, because it is existing behaviour, but I add a trace at that point. Otherwise a user whose alias is ignored has no clue why a different type turns up, or why none does.

The choice between the external resolver and DoResolve becomes an if/else, because each branch needs its own step and a conditional expression has no room for that. The order of calls does not change. Storing the result gets its own step as well; without it, a failure there would be blamed on whichever search ran last. The quiet outcomes stay at trace level, since a shadowing variable or a missing symbol URL is ordinary and does not deserve an error.

A test should make a collaborator throw at one stage and check that Resolve returns null and that the logged message contains the file, the line and that stage. The external resolver is the easiest one to fake. A second case should fail before the path is known and expect the unknown location wording. For the quiet paths, I would assert the closing trace for a shadowed name, a missing method and a name that nothing matches, and check that no error is logged for any of them.

@@ -61,13 +61,22 @@
     [CanBeNull]
     public string Resolve(TContext ctx, [NotNull] string identifier, [NotNull] SourceLocation location)
     {
+      // Both are kept up to date while resolving, so that a failure can be reported with the place
+      // it concerns and the step that was in progress.
+      var place = "an unknown location";
+      var step = "locating the source file";
       try
       {
         // Without a symbol URL there is no file to key the cache on, so nothing is resolved.
         if (DebugPathsUtils.IsNullOrEmpty(location.SymbolUrl))
+        {
+          Logger.Trace($"ResolveType for {identifier} skipped: the location has no symbol URL");
           return null;
+        }
 
         var resolvedFileName = DebugPathsUtils.ResolveUserPathOrConvertUrl(location.SymbolUrl).Path;
+        place = $"{resolvedFileName}:{location.Line}";
+        step = "checking the cache";
 
         // The key uses the identifier, the resolved file and the line (as both start and end), so
         // the same name at another line is resolved afresh.
@@ -75,20 +84,28 @@
         if (myResolvedCache.TryGetFromCache(info, out var resolved))
           return resolved;
 
-        resolved = NeedUseExternalResolver(ctx)
-          ? myTypeResolver.ResolveType(identifier, location)
-          : DoResolve(ctx, identifier);
+        step = "choosing a resolver";
+        if (NeedUseExternalResolver(ctx))
+        {
+          step = "asking the external resolver";
+          resolved = myTypeResolver.ResolveType(identifier, location);
+        }
+        else
+          resolved = DoResolve(ctx, identifier, ref step);
 
         // Only successes are cached; a null result is recomputed on every call.
         if (resolved != null)
+        {
+          step = "caching the result";
           myResolvedCache.AddToCache(info, resolved);
+        }
         return resolved;
       }
       catch (Exception ex)
       {
         // Any failure, including one in the external resolver, is logged and reported as
         // unresolved instead of propagating.
-        Logger.Error(ex, $"Failed to resolve type for {identifier}");
+        Logger.Error(ex, $"Failed to resolve type for {identifier} at {place} while {step}");
         return null;
       }
     }
@@ -96,49 +113,64 @@
     protected abstract bool NeedUseExternalResolver(TContext context);
 
     [CanBeNull, MustUseReturnValue]
-    private string DoResolve([NotNull] TContext ctx, [NotNull] string identifier)
+    private string DoResolve([NotNull] TContext ctx, [NotNull] string identifier, [NotNull] ref string step)
     {
       Logger.Trace($"ResolveType for {identifier} started");
 
       // Try to resolve as field.
+      step = "reading the current method";
       var metadataMethod = myRuntimeTools.GetCurrentMetadataMethod(ctx);
       if (metadataMethod == null)
+      {
+        Logger.Trace($"ResolveType for {identifier} ended: there is no current method");
         return null;
+      }
 
       // A variable available in the current method with this name shadows a type, so the
       // identifier is left unresolved.
+      step = "collecting the variable names";
       if (MetadataUtil.GetAvailableVariableNames<IMetadataType, IMetadataMethod, IMetadataField, IMetadataProperty, IMetadataEvent, TType, TValue, TContext>(myTools, myRuntimeTools, metadataMethod, ctx)
         .Contains(identifier))
+      {
+        Logger.Trace($"ResolveType for {identifier} ended: a variable has this name");
         return null;
+      }
 
       // Convert generic to CLR name literal (`N).
       var clrTypeName = ConvertGenericToClr(identifier);
 
       // Try resolve using declaring type.
+      step = "checking the declaring type";
       var metadataType = myTools.GetDeclaringType(metadataMethod);
       // Matching the declaring type's short name, e.g. "Foo`1" inside Ns.Foo`1, yields that type's
       // full name directly.
       if (myTools.GetShortName(metadataType) == clrTypeName)
+      {
+        Logger.Trace($"ResolveType for {identifier} ended: it names the declaring type");
         return myTools.GetFullyQualifiedName(metadataType);
+      }
 
       // A name that is already reachable as written, such as a fully qualified one, is returned
       // unchanged.
+      step = "checking the name as written";
       var resolvedType = myTools.TypeIsAvailable(clrTypeName, metadataMethod)
         ? clrTypeName
         : null;
       if (resolvedType == null)
-        resolvedType = ResolveTypeName(ctx, metadataMethod, clrTypeName);
-
-      Logger.Trace($"ResolveType for {identifier} ended");
+        resolvedType = ResolveTypeName(ctx, metadataMethod, clrTypeName, ref step);
+
+      var outcome = resolvedType ?? "nothing found";
+      Logger.Trace($"ResolveType for {identifier} ended: {outcome}");
 
       return resolvedType;
     }
 
     [CanBeNull, MustUseReturnValue]
-    private string ResolveTypeName([NotNull] TContext context, [NotNull] IMetadataMethod metadataMethod, [NotNull] string clrTypeName)
+    private string ResolveTypeName([NotNull] TContext context, [NotNull] IMetadataMethod metadataMethod, [NotNull] string clrTypeName, [NotNull] ref string step)
     {
       string result;
       // #1 Check imports with alias.
+      step = "reading the imports and their aliases";
       var availableImports = myRuntimeTools.GetAvailableImports(context);
       // Alias imports come first, so an alias wins over a same-named type reachable through a
       // namespace import.
@@ -146,11 +178,13 @@
         return result;
 
       // #2 Check imports with namespace.
+      step = "searching the imported namespaces";
       var namespacesFromImports = availableImports.SelectNotNull(x => x.TargetNamespace).ToSet();
       if ((result = TryResolveTypeWithNamespaces(metadataMethod, clrTypeName, namespacesFromImports)) != null)
         return result;
 
       // #3 Check imports with types
+      step = "searching the nested types";
       var availableTypeNames = MetadataUtil.GetAvailableTypeNames<IMetadataType, IMetadataMethod>(myTools, metadataMethod);
       // Candidates here join an available type name and the identifier with '+', reaching nested
       // types such as Outer+Inner.
@@ -158,6 +192,7 @@
         return result;
 
       // #4 Check assembly (collect set of namespaces from corlib).
+      step = "searching the corlib namespaces";
       var namespacesFromCorlib = GetNamespacesFromCorLib(context);
       // Last resort: corlib namespaces, tried the same way as imported ones.
       return TryResolveTypeWithNamespaces(metadataMethod, clrTypeName, namespacesFromCorlib);
@@ -231,6 +266,9 @@
 
         if (type.IsResolved)
           return type.RenderToCSharp(false);
+
+        // The search goes on without this import, so the name may still resolve to something else.
+        Logger.Trace($"Alias {clrType} matches an import, but its type is not resolved");
       }
 
       return null;
